A slot can be pushed into a broken state by input it cannot take. Dropping a dragged object that is not an item, or one that carries no item, throws a null reference inside the drop handler. Adding an item in code to a slot that already holds one silently replaces it. No removal is reported, and the old UI item stays behind as a second, draggable child. Adding a null item throws halfway through building the UI item. Whatever the slot is handed, it should end up holding exactly one consistent item or none, and its listeners should hear about every add and every removal.

The drop handler first rejects a drop when the slot is occupied or marked OnlyExtract. It then hands the raw PointerEventData to OnDropItem or OnDropEquipment. Each of those does `eventData.pointerDrag.GetComponent<DragDrop>()` and reads `d.item.itemType` right away. Nothing checks that something is actually being dragged, that the dragged object has a DragDrop component, or that its item is set. Any other draggable UI element released over the slot therefore ends in a NullReferenceException. Before the exception is thrown, the prohibited-type check does not run, so no pop-up appears either.

For example, take a draggable panel with no DragDrop released over an empty ordinary slot. Today GetComponent returns null and `d.item` throws. With the new code the dragged object is resolved once in OnDrop through a small helper. The helper returns null when pointerDrag is null, when it has no DragDrop, or when the DragDrop carries no item. OnDrop then returns and the slot stays empty. The two drop methods take the already validated DragDrop, which also removes the lookup that was duplicated in both. Their rule checks are unchanged.

AddItem has a gap of its own. It goes straight to PutDragDropInHere, which overwrites itemInThisSlot, raises onAddedItem and instantiates a new UI item. That works on an empty slot. On a full one, suppose the slot holds item A and receives item B. Today itemInThisSlot becomes B and onAddedItem(B, id) fires, but onRemovedItem is never raised for A. A's UI object stays a child of the slot with `_generalItemSlot` still pointing here, and thisUiItem now points only at B's object. A later RemoveItem destroys B's UI and leaves A's visible and draggable, even though the slot reports no item. Some shop code adds items to take-out slots this way. The insert path probably checks occupancy first, but nothing in the slot itself enforces it.

I considered refusing the add on an occupied slot. AddItem returns nothing, though, and probably has to keep that signature for the container interface. A caller could not tell that its item had been dropped, and today getThisItem returns the new item after such a call. Replacing the item cleanly keeps that result. The slot calls its own RemoveItem first, so onRemovedItem(A, id) fires and A's UI object is destroyed, and then B is placed. Listeners that keep totals or prices in step with the slot stay correct, and only one UI child remains once the deferred Destroy runs at the end of the frame.

Two further cases belong with this. AddItem with the item the slot already holds would, under the replace rule, fire a removal and an add for the same item and rebuild its UI. Treating it as a no-op is the honest result, since nothing changes. AddItem(null) today raises onAddedItem with null and instantiates the UI prefab. It then throws at `item.GetSprite()`, which leaves a half-built UI item with no item and an empty slot. With the new code a null item is ignored and the slot keeps what it has.

The drop path needs no occupancy handling, because OnDrop already rejects drops on an occupied slot before any of this runs. The ordering where itemInThisSlot is set before `CheckItemUtil.Instance.checkAndRemoveItem(d)` stays as it is, and so does its comment. PutDragDropInHere is untouched, so listeners still run before the UI item exists. For a dropped item, the prohibited-type pop-up, the OnlyOneItem and DifferentItems checks, and the Availability check for equipment all behave as before.

A test should pin down several things. A drop whose pointerDrag is null, has no DragDrop, or carries a null item leaves the slot empty and raises no event. AddItem(B) on a slot holding A raises onRemovedItem(A) then onAddedItem(B), after which getThisItem returns B and only B's UI item survives the frame. AddItem(A) on a slot already holding A raises nothing. AddItem(null) raises nothing and leaves getThisItem unchanged.

RemoveItem needs no change. It already tolerates an empty slot, and it is the natural way to give up the old item, because it raises onRemovedItem only when an item is present and destroys the UI object only when one exists.

@@ -30,19 +30,43 @@
         // only be taken out.
         if(itemInThisSlot != null) { return;}
         if(OnlyExtract) { return; }
-        if(OnlyEquipment) { OnDropEquipment(eventData); return; }
+        // Anything dragged here that is not a UI item carrying an item is ignored.
+        DragDrop d = GetDroppedItem(eventData);
+        if(d == null) { return; }
 
-        OnDropItem(eventData);
+        if(OnlyEquipment) { OnDropEquipment(d); return; }
+
+        OnDropItem(d);
     }
 
     public void AddItem(Item item)
     {
+        // A missing item has nothing to show; the slot keeps what it has.
+        if(item == null) { return; }
+        // Adding the item the slot already holds changes nothing and raises no events.
+        if(item == itemInThisSlot) { return; }
+        // An occupied slot gives up its current item first, so listeners hear about the removal
+        // and the old UI item does not stay behind next to the new one.
+        if(itemInThisSlot != null) { RemoveItem(); }
+
         PutDragDropInHere(item);
     }
 
     public Item getThisItem()
     {
         return itemInThisSlot;
+    }
+
+    /// <summary>
+    /// Returns the DragDrop being dropped, or null when nothing is dragged, the dragged object is
+    /// not a UI item or it carries no item.
+    /// </summary>
+    private DragDrop GetDroppedItem(PointerEventData eventData)
+    {
+        if(eventData.pointerDrag == null) { return null; }
+        DragDrop d = eventData.pointerDrag.GetComponent<DragDrop>();
+        if(d == null || d.item == null) { return null; }
+        return d;
     }
 
     /// <summary>
@@ -62,9 +86,8 @@
         return true;
     }
 
-    private void OnDropItem(PointerEventData eventData)
+    private void OnDropItem(DragDrop d)
     {
-        DragDrop d = eventData.pointerDrag.GetComponent<DragDrop>(); 
         
         if(!checkProhibitedTypes(d.item.itemType)) { return;}
         // OnlyOneItem limits the slot to one type and DifferentItems limits it to the listed
@@ -80,9 +103,8 @@
         PutDragDropInHere(d.item);
     }
 
-    private void OnDropEquipment(PointerEventData eventData)
+    private void OnDropEquipment(DragDrop d)
     {
-        DragDrop d = eventData.pointerDrag.GetComponent<DragDrop>(); 
 
         if(!checkProhibitedTypes(d.item.itemType)) { return;}
 
